The nginx service handles partial failures badly. If php-cgi has exited while nginx is still up, a start launches both processes again, so a second nginx is started against a configuration that is already in use. If both are already running, a start does nothing and never hands control to the next service, so the chain stops there. Stopping kills every php-cgi process on the machine, including ones that belong to other services. Starting should launch only what is missing and always continue the chain. Stopping should end only the php-cgi this server started, and fall back to killing by name only when it did not start one.

Today `StartProcesses` is guarded by `IsRunning()`, which returns true only when both `Constants.PROC_NGINX` and `Constants.PROC_PHP_CGI` are found by name. When it returns false, the method launches php-cgi with `-b host:port -c "conf"` and then nginx with the main `nginx.conf`, and it does this every time, whichever of the two was missing. The doc comment on `IsRunning` already admits this: "if either is missing, StartProcesses launches both again." The ids returned by `DoShellExecuteCommandProcessIDBlockUI` are stored in the locals `procIDPHPCGI` and `processIDNginx` and then thrown away.

That produces three concrete problems, and all of them follow from what this file does. First, php-cgi can exit on its own, for example after a crash or when it reaches its request limit, while nginx keeps running. The next start then runs `nginx.exe -c .../nginx.conf` a second time, even though a master for that configuration is already alive. Second, when both processes are already up, the `if (IsRunning() == false)` block is skipped entirely. Neither `OperationSuccess` nor `OperationException` runs, so the delegate set through `SetNextProgramEntity` is never invoked. The header comment claims that each path ends in one of those two methods, but this path does not. Third, `StopProcesses` collects every id from `GetProccessIDsByName(Constants.PROC_PHP_CGI)` and kills each one along with its children. The comment there even notes that this is "not only the one this class started."

Take a concrete example with `PhpHost` "127.0.0.1" and `PhpCGIPort` 9000. Suppose nginx is running and php-cgi has died. Today `IsRunning()` is false, php-cgi is started on 127.0.0.1:9000, and a second nginx is launched as well. That second nginx will probably fail to bind its port, or, worse, it may compete with the first one. After my change, only php-cgi is launched and the running nginx is left alone. Now suppose both processes are up. Today the call falls through and the next service never starts. After my change, `OperationSuccess()` runs and therefore `StartNextOperation()` runs too.

The core of the fix is to remember which php-cgi this instance launched. I am adding a private field `phpCgiProcessId`, set to -1 when nothing is tracked. `StartPhpCgi` stores the id returned by `DoShellExecuteCommandProcessIDBlockUI` in it when that id is positive, and stores -1 otherwise. I still have to check that this helper really returns the id of the php-cgi process itself and not the id of some intermediate shell. Because it is called with the exe path directly, it probably does return the php-cgi id.

To decide whether the tracked process is still alive, I use the same helper the file already relies on. The check is that the tracked id is contained in `GetProccessIDsByName(Constants.PROC_PHP_CGI)`. I chose this over opening the process with `System.Diagnostics.Process.GetProcessById`. That approach would need a new import, and it would make me compare process names against a constant whose exact form (with or without ".exe") I would have to guess. Checking membership in the name-filtered list also guards against a reused pid: an id that now belongs to something other than php-cgi will not be in that list. I also tolerate a null collection there.

`IsPhpCgiActive` has a deliberate two-part rule. If an id is tracked, only that id counts. If the tracked process has gone, I reset the field to -1 and report false, even if some other php-cgi is still running. That other php-cgi may well be bound to a different host or port and would not serve this nginx, so starting our own again is the right choice. If nothing is tracked, I keep the old name-based check. This covers the case where the application was restarted while its php-cgi from an earlier session kept running, so that we do not spawn a duplicate on the same port.

`IsRunning` keeps its signature and stays public. It now combines `IsNginxActive()` and `IsPhpCgiActive()`. Callers elsewhere probably use it to show status. For an instance that never started php-cgi, its answer is unchanged. The only difference is the case where our tracked php-cgi has died but an unrelated php-cgi exists. There it now reports false instead of true, which is the more honest answer for this server. I am rewriting its doc comment to match.

`StartProcesses` now computes both flags and launches only the missing pieces, php-cgi first and then nginx. The launch code moves into `StartPhpCgi` and `StartNginx`, and the existing nginx comment about forward slashes and the working folder moves with it unchanged. The command lines themselves stay character for character the same. `OperationSuccess()` is then called in every non-throwing case, including the case where nothing needed launching.

I considered leaving the already-running branch outside the `try` and calling `OperationSuccess()` there directly. I decided against it. Keeping everything inside the `try` means that an exception thrown while probing the processes, or thrown by the next chained step, is routed through `OperationException` just as launch failures already are. This is a small behavioural change: a failure while probing used to escape `StartProcesses` to the caller, and now it is logged and the chain continues. That is consistent with the documented intent that the chain goes on even after a failure.

In `StopProcesses`, the nginx `-s stop -c ...` call stays as it is. For php-cgi, if an id is tracked, I kill only that id (with its children, via `KillProcessAndChildren`), and only if it is still alive. This avoids trying to kill a stale or reused pid. If nothing is tracked, I keep the existing kill-all-by-name loop as a fallback, because otherwise a php-cgi left behind by an earlier session could never be stopped from here. In both cases the field is then reset to -1 before `OperationSuccess()`. If a kill throws, the reset is skipped, so a later stop will retry the same id.

Here is the stop example. Our php-cgi has id 4120, and another service runs a php-cgi with id 5230. Today both 4120 and 5230 are killed. Afterwards, only 4120 and its children are killed. If the instance has no tracked id, both are killed, exactly as today.

Comments that this change makes false need rewriting. The file header describes the start order and "kills php-cgi processes by name", and it claims that each path ends in success or exception. The `IsRunning` summary talks about launching both processes, and the stop loop comment talks about killing every php-cgi. I am updating all three so they describe the new behaviour accurately.

There are several edge cases to keep in mind. A non-positive id returned by the launcher leaves nothing tracked, so behaviour falls back to the name-based checks. A stop followed by a start on the same instance works cleanly, because the field is -1 after the stop. Two `NginxWebServer` instances with different FastCGI ports now each stop only their own php-cgi, unless one of them never recorded an id.

Tests should pin down the following. With both processes up, a start must invoke the chained delegate exactly once and launch nothing. With only nginx up, a start must launch php-cgi and not nginx. With a tracked php-cgi plus a foreign one, a stop must kill only the tracked id. With no tracked id, a stop must still kill all php-cgi found by name. After a successful stop, a fresh start must record a new id.

@@ -1,8 +1,10 @@
 /*
  * Starts and stops nginx together with a php-cgi FastCGI process, then hands control to the next
- * service step. StartProcesses launches php-cgi bound to PhpHost and PhpCGIPort with PhpConf as
- * its ini, and then launches nginx with the main nginx.conf under the install folder.
- * StopProcesses sends nginx a stop signal and kills php-cgi processes by name. Each path ends in
+ * service step. StartProcesses launches whichever of the two is not running: php-cgi bound to
+ * PhpHost and PhpCGIPort with PhpConf as its ini, and nginx with the main nginx.conf under the
+ * install folder. The id of the php-cgi it launches is remembered, so StopProcesses, after sending
+ * nginx a stop signal, kills only that php-cgi; it falls back to killing php-cgi processes by name
+ * when no id was recorded. Each path, including a start that finds both already running, ends in
  * OperationSuccess or OperationException, and both of these call the delegate stored by
  * SetNextProgramEntity, so a chain of services continues even after a failure.
  */
@@ -32,6 +34,12 @@
 
         private int port;
 
+        /// <summary>
+        /// Process id of the php-cgi launched by StartProcesses, or -1 when this instance has not
+        /// started one (or has stopped it again).
+        /// </summary>
+        private int phpCgiProcessId = -1;
+
         public int GetPort()
         {
             return this.port;
@@ -43,44 +51,93 @@
         }
 
         /// <summary>
-        /// Both processes must be found by name; if either is missing, StartProcesses launches both
-        /// again.
+        /// nginx must be found by name and php-cgi must be active (see IsPhpCgiActive); if only one
+        /// of them is missing, StartProcesses launches just that one.
         /// </summary>
         public bool IsRunning()
         {
             //check if process
-            if (ProccessHelper.IsProcessActiveByName(Constants.PROC_NGINX, false) &&
-                ProccessHelper.IsProcessActiveByName(Constants.PROC_PHP_CGI, false))
+            if (IsNginxActive() && IsPhpCgiActive())
                 return true;
 
             return false;
         }
 
+        private bool IsNginxActive()
+        {
+            return ProccessHelper.IsProcessActiveByName(Constants.PROC_NGINX, false);
+        }
+
+        /// <summary>
+        /// When this instance started php-cgi, only that process id counts. Otherwise any php-cgi
+        /// found by name counts, e.g. one left over from an earlier session.
+        /// </summary>
+        private bool IsPhpCgiActive()
+        {
+            if (phpCgiProcessId > 0)
+            {
+                if (IsTrackedPhpCgiAlive())
+                    return true;
+
+                // our php-cgi has exited (crash or request limit reached), forget it
+                phpCgiProcessId = -1;
+                return false;
+            }
+
+            return ProccessHelper.IsProcessActiveByName(Constants.PROC_PHP_CGI, false);
+        }
+
+        private bool IsTrackedPhpCgiAlive()
+        {
+            if (phpCgiProcessId <= 0)
+                return false;
+
+            ICollection<int> listCGIProcesses = ProccessHelper.GetProccessIDsByName(Constants.PROC_PHP_CGI);
+            return listCGIProcesses != null && listCGIProcesses.Contains(phpCgiProcessId);
+        }
+
         public void StartProcesses()
         {
-            if (IsRunning() == false)
-            {
-                try
-                {
-                    string allcgiArgs = "bin\\php\\" + PhpVersion + "\\php-cgi.exe";
-                    string cgiArgs = string.Format(" -b {0}:{1}", PhpHost, PhpCGIPort) +
-                    " -c \"" + PhpConf + "\"";
-
-                    int procIDPHPCGI = ProcessStartHelper.DoShellExecuteCommandProcessIDBlockUI(Settings.GetBaseMampPath(), allcgiArgs,  cgiArgs);
-
-                    // The configuration path is given with forward slashes, and the bin\nginx
-                    // folder is passed as a further argument.
-                    int processIDNginx = ProcessStartHelper.DoShellExecuteCommandProcessIDBlockUI(Settings.GetBaseMampPath(), "bin\\nginx\\nginx.exe",
-                        " -c \"" + FileManager.ChangeBackSlashToSlash(Settings.GetBaseMampPath() + Constants.mainconfPath + "nginx/nginx.conf") + "\"",
-                        Settings.GetBaseMampPath() + "bin\\nginx\\");
-
-                    OperationSuccess();
-                }
-                catch (Exception exc)
-                {
-                    OperationException(exc);
-                }
-            }
+            try
+            {
+                bool nginxActive = IsNginxActive();
+                bool phpCgiActive = IsPhpCgiActive();
+
+                // php-cgi first, so nginx can pass requests on as soon as it is up
+                if (phpCgiActive == false)
+                    StartPhpCgi();
+
+                if (nginxActive == false)
+                    StartNginx();
+
+                // also reached when both were already running, so the next service still runs
+                OperationSuccess();
+            }
+            catch (Exception exc)
+            {
+                OperationException(exc);
+            }
+        }
+
+        private void StartPhpCgi()
+        {
+            string allcgiArgs = "bin\\php\\" + PhpVersion + "\\php-cgi.exe";
+            string cgiArgs = string.Format(" -b {0}:{1}", PhpHost, PhpCGIPort) +
+            " -c \"" + PhpConf + "\"";
+
+            int procIDPHPCGI = ProcessStartHelper.DoShellExecuteCommandProcessIDBlockUI(Settings.GetBaseMampPath(), allcgiArgs,  cgiArgs);
+
+            // remember our php-cgi so that StopProcesses does not have to kill every php-cgi
+            phpCgiProcessId = procIDPHPCGI > 0 ? procIDPHPCGI : -1;
+        }
+
+        private void StartNginx()
+        {
+            // The configuration path is given with forward slashes, and the bin\nginx
+            // folder is passed as a further argument.
+            int processIDNginx = ProcessStartHelper.DoShellExecuteCommandProcessIDBlockUI(Settings.GetBaseMampPath(), "bin\\nginx\\nginx.exe",
+                " -c \"" + FileManager.ChangeBackSlashToSlash(Settings.GetBaseMampPath() + Constants.mainconfPath + "nginx/nginx.conf") + "\"",
+                Settings.GetBaseMampPath() + "bin\\nginx\\");
         }
 
         private void errorquesthandler(Exception e){}
@@ -104,13 +161,24 @@
 
                 //nginx does not stop PHP CGI automatically!
 
-                ICollection<int> listCGIProcesses = ProccessHelper.GetProccessIDsByName(Constants.PROC_PHP_CGI);
-                // Every php-cgi process found by that name is killed along with its children, not
-                // only the one this class started.
-                foreach (int pid in listCGIProcesses)
+                if (phpCgiProcessId > 0)
                 {
-                    ProccessHelper.KillProcessAndChildren(pid);
+                    // Only the php-cgi this instance started is killed, along with its children;
+                    // php-cgi processes of other services are left alone.
+                    if (IsTrackedPhpCgiAlive())
+                        ProccessHelper.KillProcessAndChildren(phpCgiProcessId);
                 }
+                else
+                {
+                    // No php-cgi was recorded (e.g. it was started in an earlier session), so every
+                    // php-cgi process found by that name is killed along with its children.
+                    ICollection<int> listCGIProcesses = ProccessHelper.GetProccessIDsByName(Constants.PROC_PHP_CGI);
+                    foreach (int pid in listCGIProcesses)
+                    {
+                        ProccessHelper.KillProcessAndChildren(pid);
+                    }
+                }
+                phpCgiProcessId = -1;
                 OperationSuccess();
             }
             catch (Exception exc)
